A malformed row in the guide group table is hard to trace and leaves damage behind. The error says neither which group nor which column is wrong, and the group keeps whatever was read before the failure, including some of its conditions. Reading a second row into the same group also piles its conditions onto the old ones.

A row should be taken whole or not at all, with the row position untouched on failure. Every missing or unreadable column should surface as a FormatException naming the group, the column and the problem. Valid rows must load as they do today.

String2Item converts each column and stores it straight into the object, moving idx as it goes. That is fine while every row is well formed, but the table is edited by hand, and its shape depends on a count that somebody has to keep in step with the pairs after it. When a column is wrong, the conversion or the array access throws from the middle of the method, and everything before that point has already been stored.

Two things follow from this. The exception carries no context: a bad number gives a general conversion message and a short row gives a plain IndexOutOfRangeException, so whoever maintains the table has to search for the row. And the object is left as a mixture, with some fields from the row, the others at their earlier values, and idx somewhere in the middle.

Take a row with the cells 7, open bag, 1, 0, 12, 3, 8, 2, 1, 5, 2. The count is 2, so four columns should follow, but only three do. Today the id, description, type and the other fixed columns are stored, _mConditionCount becomes 2, one condition with type 1 and argument 5 goes into _mConditionList, and the read of the second argument throws IndexOutOfRangeException. The group then claims two conditions and holds one. With the new behaviour nothing is stored, and the message reads: GuideGroupCfg.CSV: group '7', column 8 (condition count) asks for 2 conditions, but only 3 columns follow.

A second row has the cells 7, open bag, 1, 0, 12, 3a, 8, 0. At present five values are stored before Convert.ToInt32 throws a FormatException that does not mention the group or the check point. Afterwards the exception is still a FormatException, but it says that group '7', column 6 (check point) is not a whole number: '3a', and the object is as it was before the call. A half-read group matters to its users: GuideItem compares ItemCfgId with CheckPoint and walks ConditionList, so wrong values there would show up as odd guide behaviour and not as a data error.

The remedy is to separate reading from storing. I read every column into locals through a private position, and only when the last condition has been read do I assign the fields. The conversions and array accesses that can reject a row all sit in the first half, so no undo step is needed. I considered catching the exception around the existing body and resetting the fields, but that would need a remembered copy of each field and of the list, which is more state to keep right than a handful of locals.

The same split takes care of idx. It stays at the start of the row while the private position advances, and the existing loop at the end still carries it to the row length. A successful call therefore leaves idx where it ends up today, and extra columns after the conditions are still ignored. After a failed call, idx has the value the caller passed in.

The condition list has its own weakness: the method only ever appends. Reading a row with one condition twice into the same object gives a list of two while the stored count is 1. I gather the conditions in a local list, then clear the stored one and fill it. I keep the same list instance on purpose, because ConditionList hands that instance out, and swapping it would leave anyone holding it with stale contents. The loader probably creates a fresh object for each row, in which case this changes nothing for normal loading.

For the count I compare against the number of whole pairs that remain, before any pair is read. Dividing the remaining columns by two avoids multiplying the count, which could overflow for an absurd value. It also puts the blame on the count column, which is the more useful place to look than a missing argument at the end of the row. A count of 0 or a negative count never exceeds the remaining pairs, so both still read no conditions and the count is stored as given.

For numbers I keep Convert.ToInt32 and do not move to int.TryParse. The accepted texts then stay exactly the same, including the detail that a null string converts to 0, where TryParse would report failure. The conversion error travels along as the inner exception, so nothing is lost for someone debugging. The group is named by the raw text of its first cell, which means that a row whose id is itself unreadable can still be found by searching for that text.

The visible change is in exception types. A short row raises FormatException in place of IndexOutOfRangeException, and a number too large for an int raises it in place of OverflowException. One type for every bad row seems right, since to a caller they are all the same event. Whether any code around the loader catches the two older types still has to be checked; I think it unlikely, but such a handler would need to catch the new one.

The comments have to follow. The one on the list says that it is appended to without clearing, which stops being true, and the one on the fields that start at -1 should say that a rejected row does not touch them. The class description should also state the all-or-nothing rule, because it is now something a caller can rely on.

Tests should pin down a valid row with two conditions and trailing columns, checking every property and that idx equals the row length. They should then cover an empty row, a row cut short among the fixed columns, a count larger than the pairs present, a non-numeric cell and a number beyond the int range, each time checking the column named, the unchanged properties and the unchanged idx. A last case reads two different rows into one object and expects only the second row's conditions, seen through a ConditionList reference taken before the second read.

@@ -3,7 +3,9 @@
  * id that marks the group finished, a battle stage id, a check point and the next group id. A
  * variable-length list of type and argument conditions follows. String2Item reads the fixed
  * columns first, then a count that decides how many condition pairs follow, and finally moves idx
- * to the end of the row.
+ * to the end of the row. A row is taken as a whole: if a column is missing or unreadable,
+ * String2Item throws a FormatException that names the group and the column, and neither the
+ * group nor idx changes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
     {
         #region cfg wrapper
         public const string Path = "GuideGroupCfg.CSV";
+        /// <summary>
+        /// Columns taken by one condition: its type, then its argument.
+        /// </summary>
+        const int ConditionColumns = 2;
         #endregion
 
         int _mType;
@@ -30,15 +36,17 @@
         int _mCheckPoint;
         string _mDesc = string.Empty;
         /// <summary>
-        /// These three fields stay -1 until a row has been parsed.
+        /// These three fields stay -1 until a whole row has been parsed. A rejected row does not
+        /// touch them.
         /// </summary>
         int _mGroupFinishedItemId = -1;
         int _mBattleStageCfgId = -1;
         int _mConditionCount = -1;
 
         /// <summary>
-        /// String2Item appends to this list without clearing it. ConditionList hands out this same
-        /// list, so callers see the stored conditions and can change them.
+        /// String2Item refills this list, so it holds only the conditions of the row read last.
+        /// ConditionList hands out this same list, so callers see the stored conditions and can
+        /// change them.
         /// </summary>
         List<GuideItemCondition> _mConditionList = new List<GuideItemCondition>();
 
@@ -72,24 +80,47 @@
         {
             int nMaxLen = strArray.Length;
 
-            CfgId = System.Convert.ToInt32(strArray[idx++]);
-            _mDesc = strArray[idx++];
-            _mType = System.Convert.ToInt32(strArray[idx++]);
-            _mGroupFinishedItemId = System.Convert.ToInt32(strArray[idx++]);
-            _mBattleStageCfgId = System.Convert.ToInt32(strArray[idx++]);
-            _mCheckPoint = System.Convert.ToInt32(strArray[idx++]);
-            _mFinishThenDoGroupID = System.Convert.ToInt32(strArray[idx++]);
+            // The row is read through pos into locals first, so a bad row leaves both this group
+            // and idx as they were.
+            int pos = idx;
+            string groupId = pos < nMaxLen ? strArray[pos] : string.Empty;
+
+            int cfgId = ReadInt(strArray, ref pos, groupId, "id");
+            string desc = ReadText(strArray, ref pos, groupId, "description");
+            int type = ReadInt(strArray, ref pos, groupId, "type");
+            int groupFinishedItemId = ReadInt(strArray, ref pos, groupId, "finished item id");
+            int battleStageCfgId = ReadInt(strArray, ref pos, groupId, "battle stage id");
+            int checkPoint = ReadInt(strArray, ref pos, groupId, "check point");
+            int finishThenDoGroupID = ReadInt(strArray, ref pos, groupId, "next group id");
 
             // The count sets how many pairs follow. A count of 2 reads four more columns, type
             // then argument twice; 0 or a negative count reads none.
-            _mConditionCount = System.Convert.ToInt32(strArray[idx++]);
-            for (int i = 0; i < _mConditionCount; i++)
+            int conditionCount = ReadInt(strArray, ref pos, groupId, "condition count");
+            if (conditionCount > (nMaxLen - pos) / ConditionColumns)
+            {
+                throw RowError(groupId, "condition count", pos - 1, string.Format(
+                    "asks for {0} conditions, but only {1} columns follow", conditionCount, nMaxLen - pos), null);
+            }
+            List<GuideItemCondition> conditions = new List<GuideItemCondition>();
+            for (int i = 0; i < conditionCount; i++)
             {
                 GuideItemCondition condition = new GuideItemCondition();
-                condition.Type = System.Convert.ToInt32(strArray[idx++]);
-                condition.Arg = System.Convert.ToInt32(strArray[idx++]);
-                _mConditionList.Add(condition);
+                condition.Type = ReadInt(strArray, ref pos, groupId, "condition type");
+                condition.Arg = ReadInt(strArray, ref pos, groupId, "condition argument");
+                conditions.Add(condition);
             }
+
+            // The whole row is readable, so it can be stored now.
+            CfgId = cfgId;
+            _mDesc = desc;
+            _mType = type;
+            _mGroupFinishedItemId = groupFinishedItemId;
+            _mBattleStageCfgId = battleStageCfgId;
+            _mCheckPoint = checkPoint;
+            _mFinishThenDoGroupID = finishThenDoGroupID;
+            _mConditionCount = conditionCount;
+            _mConditionList.Clear();
+            _mConditionList.AddRange(conditions);
 
             //后续填充
             while (idx < nMaxLen)
@@ -98,6 +129,40 @@
                 // ignored.
                 idx++;
             }
+        }
+
+        static string ReadText(string[] row, ref int pos, string groupId, string column)
+        {
+            if (pos >= row.Length)
+            {
+                throw RowError(groupId, column, pos, "is missing", null);
+            }
+            return row[pos++];
+        }
+
+        static int ReadInt(string[] row, ref int pos, string groupId, string column)
+        {
+            int at = pos;
+            string text = ReadText(row, ref pos, groupId, column);
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw RowError(groupId, column, at, "is not a whole number: '" + text + "'", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw RowError(groupId, column, at, "is out of range: '" + text + "'", e);
+            }
+        }
+
+        // at is an index into the row; the message counts columns from 1.
+        static System.FormatException RowError(string groupId, string column, int at, string problem, System.Exception inner)
+        {
+            return new System.FormatException(string.Format("{0}: group '{1}', column {2} ({3}) {4}",
+                Path, groupId, at + 1, column, problem), inner);
         }
 
         public string Desc
